When a save or load is started while another is still running, is_end turns true as soon as the first one finishes, although the other is still working on the same save file. A load requested right after a save can also read the file before that save is written. Requests should run in the order they were made, and is_end should stay false until all are done, so waiting callers can trust it.

SaveParam and LoadParam each set is_end_ to false and start a coroutine, and each coroutine sets is_end_ to true at its own end. Nothing connects the coroutines, so the flag only means that some request has finished. The config plate controller calls SaveParam, and two settings changed in quick succession would probably be enough to have two saves in flight on the same file name.

Take a first save that writes for five frames and a second one requested two frames later. Under the present lines both writes run at once, and when the first finishes is_end_ becomes true while the second is still writing. A caller that leaves the screen or starts a load at that point acts on an unfinished file. Order is a second problem. FileWriteWait opens with yield return null, while FileReadWait goes straight to the read. If a value in save_data_ has gone from 80 to 30 and SaveParam and LoadParam are called in the same frame, the read starts first, finds 80 in the file, and its callback replaces save_data_, so the change can be lost.

A plain count of running requests would repair is_end but would leave both writes on the file together and the read ahead of the write. Ignoring a request while another runs is worse, because the second save may carry newer values. So I give each request a turn number when it is called and let its coroutine wait until that many requests have ended. Two integers are enough: io_issued_ hands out the numbers and io_done_ counts the finished ones. is_end_ becomes true only when they are equal. In the first example, the first ending gives io_done_ 1 against io_issued_ 2, so is_end_ stays false, and the second ending makes them equal. In the second example the save has turn 0 and the load turn 1, so 30 is written before it is read back.

A lone request keeps its timing. The save still gives up one frame first, the load still starts its read at once, and neither enters the waiting loop. A queued save passes save_data_ when its turn comes, so it writes the values current at that moment, and a save queued behind a load writes the loaded data. The cost is that a request whose file coroutine never comes back holds up every later one, where today a later save would still run. The file helper probably always completes, even on an I/O error, but that should be checked. The coroutines must not be stopped midway either.

The comment on SaveParam needs to say that is_end also waits for other requests. Tests should pin down that is_end stays false after the first of two overlapping saves, that a save followed by a load in one frame returns the saved value, that a save called during a load writes only after the load has been applied, and that a single save or load still ends with is_end true.

@@ -58,6 +58,10 @@
 
 	// ---------- セーブ状態 ----------
 	private bool is_end_ = true;
+	// Saves and loads share one file, so they take turns in the order they were called:
+	// io_issued_ is the next turn to hand out, io_done_ the number of turns that have ended.
+	private int io_issued_ = 0;
+	private int io_done_ = 0;
 	private bool is_load_ = false;
 	private string path_ = string.Empty;
 
@@ -181,13 +185,13 @@
 	}
 
 	/// <summary>
-	/// データ保存: is_end turns true once the file is written.
+	/// データ保存: is_end turns true once the file is written and no other save or load is left.
 	/// </summary>
 	public void SaveParam()
 	{
 		Debug.Log("DataSystem.SaveParam()".Red());
 		is_end_ = false;
-		StartCoroutine(FileWriteWait(file_path, file_name));
+		StartCoroutine(FileWriteWait(file_path, file_name, io_issued_++));
 	}
 
 	/// <summary>
@@ -199,21 +203,39 @@
 		Debug.Log("DataSystem.LoadParam()".Red());
 		is_end_ = false;
 		is_load_ = false;
-		StartCoroutine(FileReadWait(file_path, file_name));
+		StartCoroutine(FileReadWait(file_path, file_name, io_issued_++));
 		return true;
 	}
 
-	private IEnumerator FileWriteWait(string in_file_path, string in_file_name)
+	/// <summary>
+	/// Ends the turn of a save or load: the next one may start, and is_end turns true after the
+	/// last.
+	/// </summary>
+	private void EndFileTurn()
+	{
+		io_done_++;
+		is_end_ = (io_done_ == io_issued_);
+	}
+
+	private IEnumerator FileWriteWait(string in_file_path, string in_file_name, int in_turn)
 	{
 		// The write is a background task: it ends on a later frame, never inside SaveParam, so a
 		// caller that starts waiting for is_end right after SaveParam sees the save still running.
 		yield return null;
+		while (io_done_ != in_turn)
+		{
+			yield return null;
+		}
 		yield return GameSystem.instance.thread_file_ctrl.JsonFileWrite<SaveData>(in_file_path, in_file_name, save_data_);
-		is_end_ = true;
-	}
-
-	private IEnumerator FileReadWait(string in_file_path, string in_file_name)
-	{
+		EndFileTurn();
+	}
+
+	private IEnumerator FileReadWait(string in_file_path, string in_file_name, int in_turn)
+	{
+		while (io_done_ != in_turn)
+		{
+			yield return null;
+		}
 		// No saved data leaves the current values.
 		yield return GameSystem.instance.thread_file_ctrl.JsonFileRead<SaveData>(in_file_path, in_file_name, data =>
 		{
@@ -226,7 +248,7 @@
 			}
 			is_load_ = true;
 		});
-		is_end_ = true;
+		EndFileTurn();
 	}
 
 	/// <summary>
